When the product page fails to load or the daily statistics grid comes back empty, nothing records which product id or which date range and segment were sent. Page tracing should show the lookup that failed and the exact statistics query parameters and row count.

Page_Load looks the product up in Master_Products with Products_ID set to SqlNumber of the id query value. It then reads Rows[0][0] straight away. When no row comes back, the request dies with an index exception that says nothing about the id that was asked for. Because SqlNumber turns any non-numeric id into "0", the real input is lost unless something records it before the failure. BindGridDetails has a similar gap. It fills slots 0 to 4 for SelDailyStatistics and binds only when rows come back. An empty result just leaves the grid unbound and the charts button hidden. There is no record of whether the dates were empty, whether the segment flag was "0" or "1", or which product was queried.

The page already has ASP.NET page tracing available through its Trace property. I will use Trace.Warn for the failure-like cases and Trace.Write for the routine parameter dump. This shows up only when tracing is switched on, so normal output and behaviour stay the same. I considered throwing a more descriptive exception in Page_Load instead. That would change what callers and error pages see, though. I only want context recorded next to the existing failure, so Rows[0][0] still throws exactly as it does now. I also considered tracing every loader. The daily statistics call is the one with the most varying inputs, because of the date pair and the fallback to empty strings, so I keep the change to that call and the product lookup.

Take the example id=abc. Today the lookup runs with Products_ID=0. If there is no such row, the only result is an IndexOutOfRangeException. With the new lines, the trace first shows a warning naming id 'abc' and Products_ID=0, and then the same exception follows. For a statistics request with no from date, the trace shows FromDt='' and ToDt='' with rows=0, plus a warning that the grid stays unbound. The comment that says "the next line" assumes a row becomes false once a check sits between them, so I reword it.

A test should pin that an unknown id still throws as before, and that a binding with results still shows the charts button and binds the grid unchanged.

@@ -66,8 +66,13 @@
         }
         DataTable productDt = new DataTable();         
         // The product id goes through SqlNumber before it is joined into the filter, so a
-        // non-numeric id becomes Products_ID=0. The next line assumes this query returned a row.
+        // non-numeric id becomes Products_ID=0. Reading the name below still assumes this query
+        // returned a row; an empty result is traced first so the failing id is on record.
         productDt = oDBEngine.GetDataTable("Master_Products", "Products_Name", "Products_ID=" + SqlNumber(Request.QueryString["id"].ToString()));
+        if (productDt.Rows.Count == 0)
+        {
+            Trace.Warn("Exch_Product_Details", "No Master_Products row for id '" + Request.QueryString["id"].ToString() + "' (Products_ID=" + SqlNumber(Request.QueryString["id"].ToString()) + "); the product name cannot be read.");
+        }
         ViewState["ProductName"] = productDt.Rows[0][0].ToString();
         Page.ClientScript.RegisterStartupScript(GetType(), "heightL", "<script>height();</script>");
         // This hides the button on every request. BindGridDetails shows it again only when the
@@ -400,6 +405,13 @@
         InputValue[4] = ToDt;
 
         DataTable dtExchDetails = SQLProcedures.SelectProcedureArr("SP_EQTY_NEW", InputName, InputType, InputValue);
+        // Trace the exact parameters sent, so an empty grid can be told apart from a missing date
+        // range or segment.
+        Trace.Write("Exch_Product_Details", "SelDailyStatistics ProductID=" + Id + ", ExchSegmentID=" + InputValue[2] + ", FromDt='" + FromDt + "', ToDt='" + ToDt + "', rows=" + dtExchDetails.Rows.Count);
+        if (dtExchDetails.Rows.Count == 0)
+        {
+            Trace.Warn("Exch_Product_Details", "SelDailyStatistics returned no rows; the grid is left unbound and the charts button stays hidden.");
+        }
 
         // Only a non-empty result enables the charts button. Its click handler gets the same id
         // and date text used here, so the chart matches the grid.
